An opening boundary read from a host wall only gives overall extents, so an arched, sloped or clipped door or window cut looks exactly like a plain rectangular one with the same width and height. Schedule code should be able to ask whether the cut really fills those extents, so it can avoid presenting an overall size as the full shape. Existing measurements must stay the same.

Width and Height are simple differences of the stored extremes, and the boundary that is built carries only those extremes, the centre, the directions, the datum and the face references found per edge. Nothing records how the cut behaves between them. A cut 3.0 ft wide with vertical sides up to 6.0 ft and an arch rising to 7.5 ft gives Width 3.0 and Height 7.5, the same as a rectangle of that size. The sheet preparation code takes its opening width, sill and head from these values, so it has no means of telling the two shapes apart. The tessellated loop does hold the answer, but it is lost once the extremes have been taken.

I want to expose that answer as a flag set while the points are still at hand, named IsRectangular and placed next to Width and Height. It reports and does not reject: throwing for an arched cut would break openings that can be measured perfectly well today. Inferring the shape from how many references were found per edge is tempting but unreliable, since a missing face can have other causes. The points are direct evidence, and they need no further geometry query.

Checking only that each point lies on some extreme is not enough. Take a sloped head with corners at (0, 0), (3, 0), (3, 7) and (0, 6): each of those points sits on the left, right, bottom or top extreme, yet the shape is not a rectangle. So I need two conditions together: no point may lie inside the extents, and all four corners of the extents must be touched. The slope fails because nothing reaches (0, 7). The arch fails because its points between springing and crown lie inside, and its upper corners are never reached. A plain cut with corners (0, 0), (3, 0), (3, 7) and (0, 7) passes both. A notched cut fails on its inner vertex.

The comparison needs some slack, because projected coordinates seldom match exactly. I use 1 mm, written as 1.0 / 304.8 ft. The consequence is that a slope or rise of up to 1 mm counts as rectangular, which is harmless for a drawing dimension. Extra points along a straight edge do no harm either, as they still lie on an extreme. Position across the wall thickness does not matter, since only the along-wall projection and the elevation are compared, and the projection uses the same centre and flattened axis that the boundary stores.

The extents, datum and existing members are assigned as before, so current callers get the same values, and acting on the flag is left to them. A test should pin down the four shapes above, plus a cut with one clipped upper corner, which must come back false, and a head sloping by less than 1 mm, which must come back true.

@@ -47,6 +47,12 @@
         internal double Height { get { return Top - Bottom; } }
 
         /// <summary>
+        /// Set by Read. False when the cut does not fill Width by Height, e.g. an arched or sloped
+        /// head or a clipped corner; the extents are then overall sizes only.
+        /// </summary>
+        internal bool IsRectangular;
+
+        /// <summary>
         /// Uses the elevation passed in, not DatumElevation; e.g. Top 7.0 and level 0.5 give 6.5.
         /// </summary>
         internal double HeadAboveLevel(double level)
@@ -115,7 +121,8 @@
                 MaxAlongWall = maxAlong,
                 Bottom = bottom,
                 Top = top,
-                DatumElevation = datum
+                DatumElevation = datum,
+                IsRectangular = FillsExtents(loopPoints, wallCenter, axis, minAlong, maxAlong, bottom, top)
             };
             var faces = Faces(host.Wall).Where(face => face.Reference != null).ToList();
             // Half the wall width, floored at 1 mm (1/304.8 ft) so a thin or zero-width wall still
@@ -148,6 +155,30 @@
             return result;
         }
 
+        private static bool FillsExtents(List<XYZ> loopPoints, XYZ center, XYZ axis,
+            double minAlong, double maxAlong, double bottom, double top)
+        {
+            // A 1 mm tolerance, expressed in feet.
+            double tolerance = 1.0 / 304.8;
+            bool lowerLeft = false, lowerRight = false, upperLeft = false, upperRight = false;
+            foreach (XYZ point in loopPoints)
+            {
+                double along = (point - center).DotProduct(axis);
+                bool left = along - minAlong <= tolerance;
+                bool right = maxAlong - along <= tolerance;
+                bool low = point.Z - bottom <= tolerance;
+                bool high = top - point.Z <= tolerance;
+                // A point inside the extents belongs to an arch, a notch or a similar shape.
+                if (!left && !right && !low && !high) return false;
+                lowerLeft |= left && low;
+                lowerRight |= right && low;
+                upperLeft |= left && high;
+                upperRight |= right && high;
+            }
+            // A sloped head keeps every point on an extreme but leaves a corner untouched.
+            return lowerLeft && lowerRight && upperLeft && upperRight;
+        }
+
         private static Level ResolveLevel(Document document, FamilyInstance opening, Wall wall)
         {
             // The opening's own level wins when it resolves to a Level element.
